The test for refused splices only checks the first error message and that the script still totals 8 ticks. A splice that refuses but still rewrites, merges or reorders lines would pass, as long as the tick count stays 8. Two refusals are also never tried: an end tick off a framebulk boundary, and a winner shorter than the segment. The tests should pin these down so a refused splice provably leaves the script intact.

ASpliceThatWouldMoveLaterTicksIsRefused builds a script of two 4-tick lines, so its boundaries fall at 0, 4 and 8. It parses a one-line winner of `count` ticks holding Forward and calls TasOptimizer.SpliceSegment. It then checks three things: that the call returns false, that `error` starts with the expected reason, and that the script still has 8 ticks in total. The three cases are a start off a boundary (2 to 6), an empty range (4 to 4), and a 5-tick winner for a 4-tick segment. Refusal is the error path the Apply Best button relies on, so what the script looks like after a refusal matters as much as the message.

The gap is that TotalTicks is a weak stand-in for "unchanged". Suppose a refused splice removed the first 4-tick line and inserted the 4-tick Forward winner before it noticed the problem. The total would still be 8 and the test would pass, yet the user's script would now hold different inputs. The cases also test the boundary rule only through a bad start tick. The message says "Start and end must fall on framebulk boundaries.", but a bad end tick is never exercised. The length check is only tried with a winner that is too long.

I want to sharpen rather than restructure. I will add two InlineData rows. Row (0, 6, 4) puts the end off a boundary, with 6 lying inside the second line, and should give the boundary message. Row (0, 8, 4) asks a 4-tick winner to replace the whole 8-tick script, so the message should read "Winning segment has 4 ticks, original has 8." That text follows the same format as the existing "Winning segment has 5 ticks, original has 4." For (0, 6, 4) the winner's length differs from the range, so the result depends on the boundary check running before the length check. That is probably the order, though the existing (2, 6, 4) row does not rely on it, since its winner matches the range's 4 ticks, so it still has to be confirmed against the implementation.

In the body I will take a snapshot of the script's lines as pipe lines before the call, using ToPipeLine, which the file already uses. After the call I will compare the script's lines to that snapshot. This catches any partial rewrite even when the total is unchanged. I will also assert that the winner list still sums to `count`, so a refusal cannot quietly consume or trim the candidate the caller still holds. I will keep the existing TotalTicks assertion and reword the comment so it covers the new rows and the stronger guarantee.

Take the row (0, 8, 4). Today it is not run at all. With the change, SpliceSegment should return false with "Winning segment has 4 ticks, original has 8." The script's two lines should still print as two identical 4-tick no-button lines, not as the winner. For (2, 6, 4), the existing assertions still pass as before. The new comparison additionally requires that both original lines come back exactly as they were.

@@ -265,16 +265,22 @@
         [InlineData(2, 6, 4, "Start and end must fall on framebulk boundaries.")]
         [InlineData(4, 4, 4, "Segment is empty.")]
         [InlineData(0, 4, 5, "Winning segment has 5 ticks, original has 4.")]
+        [InlineData(0, 6, 4, "Start and end must fall on framebulk boundaries.")]   // the end off a boundary
+        [InlineData(0, 8, 4, "Winning segment has 4 ticks, original has 8.")]      // a winner shorter than the segment
         public void ASpliceThatWouldMoveLaterTicksIsRefused(int start, int end, int count, string message)
         {
-            // Two 4-tick lines give boundaries at 0, 4 and 8. Start 2 is off a boundary, 4 to 4 is
-            // empty, and a 5-tick winner would replace 4 ticks. Each splice must fail and leave
-            // the script at 8 ticks.
+            // Two 4-tick lines give boundaries at 0, 4 and 8. Start 2 and end 6 are each off a
+            // boundary, 4 to 4 is empty, a 5-tick winner would replace 4 ticks and a 4-tick winner
+            // would replace 8. Each splice must fail with its reason and leave the script exactly
+            // as it was, line for line and not only at 8 ticks, and the winner untouched.
             TasScript script = TasScript.Parse("frames\n----------|------|----|-|-|-|4|\n----------|------|----|-|-|-|4|\n", "s");
+            List<string> before = script.Lines.Select(l => l.ToPipeLine()).ToList();
             List<TasFrameLine> best = TasScript.Parse("frames\n----------|f-----|----|-|-|-|" + count + "|\n", "b").Lines;
             Assert.False(TasOptimizer.SpliceSegment(script, start, end, best, out string error));
             Assert.StartsWith(message, error);
             Assert.Equal(8, script.TotalTicks);
+            Assert.Equal(before, script.Lines.Select(l => l.ToPipeLine()));
+            Assert.Equal(count, best.Sum(l => l.Count));
         }
     }
 }
